The names, tooltips and display formats the templates write are given as text keys, and the key is the only text anyone can ever get. No translation can be held, and although a text can carry the id of its translation, that id leads nowhere. We want translations to be supplied per culture, by translation id or by key, and the text for a given culture to be readable. It should fall back through the parent cultures, and finally to the key itself. Converting such a text to a string must keep giving the key, as today.

I18NString is a thin wrapper today. Its summary says outright that no translation of these keys is held, so its text is the key, and the code agrees: the only way from the object to a string is the implicit conversion, which returns `text.key`. Whatever language the reader uses, the key is all there is.

The second constructor makes the gap plainer. It takes a Guid described as the id of the text's translation and stores it in `Id`, yet its own comment goes on to say that the text is the key. The id is carried along, but nothing in the class turns it into a text. So the type has been given half of a translation feature: the reference exists, while the store it would refer to does not.

The obvious shortcut is to make the implicit conversion return the translation. I reject that. The setter for template 81 assigns I18NString values to `Identifier` and `CalcDisplayFormat` as well as to `CalcTooltip`, and those properties probably take plain strings. If the conversion depended on the culture, a row's identifier could differ from one user's machine to the next, and whatever is saved with the pattern would differ too. The conversion therefore stays exactly `text.key`, and translating becomes a separate, explicit request through a `ToText` method that takes the culture.

The next question is where the translations live. I18NString objects are made inline in the templates and probably thrown away as soon as they have been converted, so a table on the instance would be useless. A static holder beside the class, `I18NTranslations`, fits better: the program fills it once per culture, and every text finds it. I keep it apart from I18NString so that the text remains a small immutable value and the shared mutable state sits in one place with its own lock.

The holder keeps two dictionaries per culture, one by Guid and one by key. Both are needed. A text made with only a key has no id to look up, while one made with an id should prefer it, since the same key could be used with two meanings and the id is what tells them apart. Within one culture the id is therefore tried first and the key second. Culture names are compared without regard to case, because culture names are not case-sensitive; keys are compared exactly, because they are identifiers.

For the fallback I follow `CultureInfo.Parent`, the chain .NET resources use as well. The lookup begins with the requested culture, moves to its parent, and ends at the invariant culture. If nothing is found there either, the result is the key. The order matters in one subtle case: a key translation in the specific culture beats an id translation in its parent. I think that is right, because a text in the reader's own regional language is worth more than a more precisely addressed one from further up.

Take `new I18NString("WaistRiseMinTooltip")`. Today the only string it gives is "WaistRiseMinTooltip", for a French-Canadian reader as for anyone else. Suppose "Montant minimal" is held for that key under "fr". Asking for the text in "fr-CA" finds nothing under "fr-CA", moves to the parent "fr" and gives "Montant minimal". Asking in "de-DE" tries "de-DE", "de" and the invariant culture, and gives "WaistRiseMinTooltip" again. The implicit conversion gives "WaistRiseMinTooltip" in all of these cases.

As a second example, take a text with key "Name" and some id, where "Nom" is held under "fr" for the id and "Prénom" under "fr" for the key. Today both are out of reach, and the conversion yields "Name". With the lookup in place, "fr" gives "Nom", because the id is tried first. A text built with the key "Name" alone gives "Prénom" for the same culture.

That second case depends on knowing whether a text was given an id at all. `Id` is a plain Guid, so a text built from a key alone reports the default value. I would rather not treat one particular Guid as meaning "none", so the constructor that takes an id also sets a private flag, and only then is the id consulted. The public `Id` property keeps its type and its value, so anything that reads it is unaffected.

The end of the loop needs some care. The parent of the invariant culture is the invariant culture itself, so a loop that waits for a null parent would never finish. I check for the invariant culture after looking in it, which also means that translations held there serve as a general default for every language. Passing the invariant culture directly runs the loop body exactly once.

Supplying the same key or id twice for a culture replaces the earlier text. The alternative, failing on duplicates, would make it awkward to load a base set and then override a few entries, which is the usual way such tables are layered. Filling and reading may well happen on different threads, for instance loading at start while a view is already asking for texts, so each access takes the lock. Lookups are short and the lock is never held while other code runs, so I see no reason for anything finer.

There is one limit I accept. If a row keeps only the converted string, as I suspect, a view can later wrap that string in a new I18NString and ask for the translation, but the id is gone by then, so only translations held by key will be found. Carrying the id through the rows would change their data, which is a much bigger step. Display formats deserve a word as well: keys such as "D" or "flng=>1" are format codes, and they stay as they are as long as nobody supplies a translation for them.

The comments have to move with the behaviour. The class summary claims that no translation is held, and the constructor's summary says the text is the key; both would mislead once `ToText` exists. I reword them so that the string conversion and the translated text are clearly two different things, and I put the reason for the fixed conversion next to the operator, because that is where someone will be tempted to "improve" it.

Tests should pin down the string conversion first: after translations have been supplied for the key and for the id, converting still gives the key. After that come the exact culture, the parent culture, the invariant default and the final fallback to the key. The precedence rules deserve one case each: id before key within a culture, and a key in the specific culture before an id in its parent. Because the holder is static, each test should use keys and ids of its own so that the cases do not disturb one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -120,8 +121,85 @@
     }
 
     /// <summary>
+    /// The translations held for the templates' text keys, per culture: by the id of the
+    /// translation and by the key itself. A later translation replaces an earlier one.
+    /// </summary>
+    internal static class I18NTranslations
+    {
+        private static readonly object sync = new object();
+
+        private static readonly Dictionary<string, CultureTexts> cultures =
+            new Dictionary<string, CultureTexts>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the text of a key for the culture and the cultures below it.
+        /// </summary>
+        public static void Add(CultureInfo culture, string key, string text)
+        {
+            lock (sync)
+            {
+                TextsOf(culture).ByKey[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Holds the text of a translation id for the culture and the cultures below it.
+        /// </summary>
+        public static void Add(CultureInfo culture, Guid id, string text)
+        {
+            lock (sync)
+            {
+                TextsOf(culture).ById[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// The text held for the key in exactly this culture (its parents are not asked).
+        /// </summary>
+        public static bool TryGet(CultureInfo culture, string key, out string text)
+        {
+            lock (sync)
+            {
+                text = null;
+                return cultures.TryGetValue(culture.Name, out var texts) && texts.ByKey.TryGetValue(key, out text);
+            }
+        }
+
+        /// <summary>
+        /// The text held for the translation id in exactly this culture (its parents are not asked).
+        /// </summary>
+        public static bool TryGet(CultureInfo culture, Guid id, out string text)
+        {
+            lock (sync)
+            {
+                text = null;
+                return cultures.TryGetValue(culture.Name, out var texts) && texts.ById.TryGetValue(id, out text);
+            }
+        }
+
+        private static CultureTexts TextsOf(CultureInfo culture)
+        {
+            if (!cultures.TryGetValue(culture.Name, out var texts))
+            {
+                texts = new CultureTexts();
+                cultures.Add(culture.Name, texts);
+            }
+
+            return texts;
+        }
+
+        private sealed class CultureTexts
+        {
+            public Dictionary<string, string> ByKey { get; } = new Dictionary<string, string>();
+
+            public Dictionary<Guid, string> ById { get; } = new Dictionary<Guid, string>();
+        }
+    }
+
+    /// <summary>
     /// A text given by its key (a template's, setter 81: the names, tooltips and display formats
-    /// of its rows and shapes); no translation of these keys is held, so its text is the key.
+    /// of its rows and shapes). As a string it is always the key; its text in a culture is read
+    /// by <see cref="ToText"/> from the translations held in <see cref="I18NTranslations"/>.
     /// </summary>
     internal sealed class I18NString
     {
@@ -129,22 +207,55 @@
 
         private readonly string key;
 
+        private readonly bool hasId;
+
         public I18NString(string key)
         {
             this.key = key;
         }
 
         /// <summary>
-        /// A text key with the id of its translation (template 22); its text is the key.
+        /// A text key with the id of its translation (template 22), which is looked up before the
+        /// key; as a string it is the key all the same.
         /// </summary>
         public I18NString(string key, Guid id)
             : this(key)
         {
             Id = id;
+            this.hasId = true;
         }
 
         public Guid Id { get; }
 
+        /// <summary>
+        /// The key, never a translation: identifiers and formats must not depend on the culture.
+        /// </summary>
         public static implicit operator string(I18NString text) => text.key;
+
+        /// <summary>
+        /// The text in the culture: the translation held for it or for the nearest of its parent
+        /// cultures, in each by the id first and then by the key; the key where none is held.
+        /// </summary>
+        public string ToText(CultureInfo culture)
+        {
+            for (var current = culture; ; current = current.Parent)
+            {
+                if (this.hasId && I18NTranslations.TryGet(current, Id, out var text))
+                {
+                    return text;
+                }
+
+                if (I18NTranslations.TryGet(current, this.key, out text))
+                {
+                    return text;
+                }
+
+                // The invariant culture is its own parent, so the search ends with it.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    return this.key;
+                }
+            }
+        }
     }
 }
